On macOS, a form opened in its own window keeps a 40-pixel empty band above the card, reserved for the window buttons and for dragging. When the window goes full screen, neither use applies, yet the band stays and the form loses that height. In full screen, the card should move up to the same 12-pixel margin it has on its other sides, and the drag area should go away. Leaving full screen must bring both back, however the state was changed. Normal and maximised windows, and other platforms, must look and behave as they do today.

The card's margin is fixed once, when the window is built. The top value is 40 when the program runs on macOS and 12 everywhere else, and the other three sides are always 12. The macOS branch also creates a transparent strip, again 40 high and aligned to the top, whose presses go to DemarrerGlissement. Both values depend only on the operating system, never on what the window is doing at the moment.

That is right for a normal or maximised window, where the client area extends into the decorations and the system buttons need somewhere to sit. In full screen, macOS takes those buttons out of the window's permanent display, and there is nothing to drag the window towards. The reserved space then serves nobody: 28 pixels that the form could use stay blank, and the strip still receives presses meant to start a drag.

The cause is that the layout never looks at WindowState. So I want one rule that answers whether the head strip is needed, and I want it applied both at construction and whenever the state changes. The rule is simple: on macOS the strip is there unless the state is FullScreen. Other platforms never have a strip, so they stay outside this logic entirely.

For following the state, the window's own PropertyChanged event, filtered on WindowStateProperty, is the natural hook. Full screen can be entered from the green button, a menu or a keyboard shortcut, so reacting inside one particular gesture would miss the others. Overriding OnPropertyChanged is the other obvious route, but it can run while the base constructor is still working, before the card and the strip exist, and I would need fields and null checks to cope. Subscribing in the constructor, once both controls are built, avoids that, and the handler can simply capture the two locals. The window subscribes to itself, so this adds no reference that outlives it.

The number 40 currently appears twice, once in the margin and once in the strip's height, and the two must agree or the strip would overlap the card or leave a dead gap. Since the margin now has to be computed in two situations, I give both measures a name and put the margin in one small function that takes a single boolean. The constructor calls it with macExtension, and the state handler calls it with the answer for the current state, so the two cannot drift apart.

Take a macOS window in the normal state. Under the present lines its margin is 12, 40, 12, 12, and under the new ones it is the same, with the strip visible. Now put that window in full screen. Today the margin is still 12, 40, 12, 12 and the strip is still hit-testable; afterwards the margin becomes 12, 12, 12, 12 and the strip is hidden. On Windows or Linux the boolean is false at construction and no handler is attached, so the margin is 12 on all sides in every state, as now.

A few transitions deserve thought. Maximized is not FullScreen, so a maximised window keeps its strip, which it needs for the double click that restores it. Minimising a window makes the strip visible again, which is harmless because nothing is on screen. If the state is already FullScreen by the time the constructor runs, perhaps because the base class sets it, no change event would follow, so I also apply the rule once straight after subscribing. Hiding the strip with IsVisible rather than removing it from the panel leaves the order of the children alone, so it returns between the backdrop and the card exactly where it was.

One consequence is noticeable: in full screen there is no longer a strip to double-click, so that gesture cannot change the state from there. The usual system ways out of full screen remain, and I think that is the expected behaviour on macOS. The summary of the class says the card leaves a strip at its head under macOS, so it has to mention the exception, and the comment about the top margin needs the same care.

A test on macOS should pin the card's margin and the strip's visibility in the normal state, after switching to FullScreen, and after switching back, with Maximized checked as a case that keeps the strip. Elsewhere it should confirm a uniform margin of 12 whatever the state. How smoothly the card moves during the system's own full-screen animation still has to be checked by eye on a real machine.

@@ -10,11 +10,18 @@
 namespace DalsaLix.Views;
 
 /// <summary>Une fiche dans sa fenêtre autonome, posée en carte sur l'ambiance. Sous macOS, la carte laisse
-/// en tête un bandeau pour les boutons de la fenêtre et pour le glissement.</summary>
+/// en tête un bandeau pour les boutons de la fenêtre et pour le glissement, sauf en plein écran où elle
+/// reprend cette hauteur.</summary>
 public sealed class FenetreEcran : FicheWindow
 {
     /// <summary>Nom de la fenêtre, tiré du type de la vue.</summary>
     public string Cle { get; }
+
+    /// <summary>Marge ordinaire entre la carte et les bords de la fenêtre.</summary>
+    private const double MargeCarte = 12;
+
+    /// <summary>Hauteur du bandeau de tête sous macOS ; la carte commence juste en dessous.</summary>
+    private const double HauteurBandeau = 40;
 
     /// <summary>
     /// Builds the standalone window around the form; the window title then follows the Titre
@@ -29,11 +36,12 @@
         // and the form read the same object.
         vue.ClearValue(DataContextProperty);
         var macExtension = OperatingSystem.IsMacOS();
-        // On macOS the top margin is 40 instead of 12, leaving room for the drag strip and the
-        // window buttons above the card.
+        // On macOS the top margin is larger, leaving room for the drag strip and the window
+        // buttons above the card. Full screen needs neither: DisposerEntete then takes the room
+        // back.
         var panneau = new Border
         {
-            Margin     = new Thickness(12, macExtension ? 40 : 12, 12, 12),
+            Margin     = MargePanneau(macExtension),
             BorderThickness = new Thickness(1),
             Child      = new Border { CornerRadius = new CornerRadius(17), ClipToBounds = true, Child = vue }
         };
@@ -48,8 +56,16 @@
             ExtendClientAreaToDecorationsHint = true;
             BoutonsFenetreMac.Centrer(this, 20, 16);
             // Le bandeau libre en tête de fenêtre permet de la glisser et de l'agrandir.
-            var bandeau = new Border { Height = 40, VerticalAlignment = VerticalAlignment.Top, Background = Brushes.Transparent };
+            var bandeau = new Border { Height = HauteurBandeau, VerticalAlignment = VerticalAlignment.Top, Background = Brushes.Transparent };
             bandeau.PointerPressed += DemarrerGlissement;
+            // Full screen can be entered or left from the green button, a menu or a shortcut, so the
+            // state itself is watched rather than any one gesture.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == WindowStateProperty) DisposerEntete(panneau, bandeau);
+            };
+            // The state may already be set at this point, in which case no change would follow.
+            DisposerEntete(panneau, bandeau);
             // Inserted at index 1, between the backdrop and the card, so the strip catches presses
             // above the card without covering the form itself.
             contenu.Children.Insert(1, bandeau);
@@ -61,6 +77,20 @@
         if (!double.IsNaN(vue.FenetreLargeur))    Width = vue.FenetreLargeur;
         if (!double.IsNaN(vue.FenetreHauteur))    Height = vue.FenetreHauteur;
         if (!double.IsNaN(vue.FenetreLargeurMin)) MinWidth = vue.FenetreLargeurMin;
+    }
+
+    /// <summary>Marge de la carte, avec ou sans la place du bandeau au-dessus d'elle.</summary>
+    private static Thickness MargePanneau(bool avecBandeau) =>
+        new Thickness(MargeCarte, avecBandeau ? HauteurBandeau : MargeCarte, MargeCarte, MargeCarte);
+
+    /// <summary>Accorde la tête de la fenêtre à son état, sous macOS. En plein écran, il n'y a ni boutons à
+    /// loger ni fenêtre à glisser : le bandeau s'efface et la carte remonte à la marge ordinaire.</summary>
+    private void DisposerEntete(Border panneau, Border bandeau)
+    {
+        var avecBandeau = WindowState != WindowState.FullScreen;
+        // Hidden rather than removed, so the strip keeps its place between the backdrop and the card.
+        bandeau.IsVisible = avecBandeau;
+        panneau.Margin = MargePanneau(avecBandeau);
     }
 
     /// <summary>Un double clic bascule l'agrandissement ; un glissement déplace la fenêtre.</summary>
